Loading a file from an open FileStream always closes that stream, so a caller who still needs the handle, for example to keep a lock or go on using the file, has to open it again. Let callers choose to keep the stream open. Existing calls must still close it.

SetFile takes a FileStream that the caller opened, sizes its buffer from objFile.Length, and ends with an unconditional objFile.Close() in a finally block. The class therefore decides the fate of a stream it did not open. For callers who only want the content that is convenient, and callers in the program do pass a local file stream to the constructor and then use only the bytes and the file name. A caller who holds the file open on purpose loses the handle, along with any sharing lock that came with it, and reopening leaves a gap in which another process can change the file.

I want the choice to be explicit at the call, so I add an overload with a bCloseFile argument and let the one-argument SetFile forward to it with true. A property on the object would be worse: the class is marked as serializable, so such state could travel with it, and it would have to be set before each load. Dropping the Close call altogether would leak handles in every caller that relies on it today. Keeping the one-argument method virtual, with the same signature, means subclasses that override it still compile.

Take a 10-byte file opened as fs. Today SetFile(fs) computes iFileSize as 10, and afterwards fs.CanRead is false. Under the new lines SetFile(fs) gives the same result, because it passes true. SetFile(fs, false) also computes 10, but the finally block skips Close and fs.CanRead stays true. The check sits inside finally, so false also leaves the stream open when the guarded part throws; the caller then owns the cleanup, which is what asking for an open stream should mean.

The stream's position is not restored, so a caller who wants to read again should seek first; I leave that to them. Tests should pin down that the one-argument call still closes the stream, that true does the same, and that false leaves it usable with the same FileBytes loaded. The other SetFile overload takes a byte array and a string, so the bool argument cannot be confused with it.

@@ -65,6 +65,20 @@
          */
         public virtual void SetFile(FileStream objFile)
         {
+            // por padrão o arquivo é fechado no final.
+            SetFile(objFile, true);
+        }
+
+        /**
+         * Atualiza os objetos com todas as informações e permite manter o arquivo aberto.
+         * 
+         * Parametros:
+         *  "objFile" - um arquivo de e/s.
+         *  "bCloseFile" - true para fechar o arquivo no final, false para mantê-lo aberto.
+         *                 Com false, quem chamou o metodo é responsável por fechar o arquivo.
+         */
+        public virtual void SetFile(FileStream objFile, bool bCloseFile)
+        {
             int iFileSize = (int) objFile.Length;
 
             _arrFileBytes	= new byte[iFileSize];
@@ -86,7 +100,10 @@
             }
             finally
             {
-                objFile.Close();
+                if (bCloseFile)
+                {
+                    objFile.Close();
+                }
             }
         }
 
